The test that says a 401 is answered by one refresh, and that the request is resent with the new token, checks neither claim. It only looks at the end state: the response is fine, a token is stored and the user is signed in. A client that refreshed twice, or was never refused at all, would pass just as well. Please make the test hold the launcher to what its name says, by what is actually sent to the backend. Also cover the opposite case: a run that has just signed in gets its first call accepted, with no refresh.

The test named for one refresh and one resend calls RegionsAsync in a second run and then makes three assertions: the response is ok, SecureStorage holds an access token, and AuthManager reports a signed-in user. All three describe the state once everything is over. None says how many requests it took, in what order they went, or which token the last one carried. The comment above the run claims that the first call is refused, but that too is only stated, not checked.

The cause is that NewRun gives a test no view of the traffic. It registers the clients, puts TokenRefreshHandler on every client except the one named for IAuthApi, and hands back a provider. Whatever happens inside the handler stays there, and the caller sees only the final response. So the first need is a way for a test to ask for a record of the exchanges, and the second is to use it where the name already promises something.

The builder callback in NewRun is the natural place to listen, because it already runs per client and already reads builder.Name. Handlers added to an HttpClient builder nest in the order they are added, the first being outermost. If the recording handler is added after TokenRefreshHandler, it sits closer to the network and sees each send separately, the refused one and the repeated one. Added before it, the recorder would see one request and one final answer, which is no more than the response already tells. The order therefore matters enough to deserve a comment.

I could count on the backend side instead, but the fixture is shared by a collection of tests, and a counter there would need resetting and would know nothing of which client sent what. Recording per run keeps the numbers local to the test that asks. The list is an optional parameter, so the tests that call NewRun with only an address build the same container as before.

For each exchange I keep the client name, the status and the bearer token. The token is read before the request goes on, since the same request object may be changed for the resend; the status is only known afterwards, so the entry is added once the answer arrives. A send that throws leaves no entry, which is fine because neither of the two tests that record expects a failed connection.

Two sequences show the difference. Suppose the handler refreshed, was refused again, refreshed again and only then succeeded: that is five exchanges, matchmaking 401, auth, matchmaking 401, auth, matchmaking 200. The present assertions accept it, because the response is ok and a token is stored. With the ordered check it fails, as exactly three entries are expected: matchmaking with Unauthorized, one from the auth client, then matchmaking with OK and the token that SecureStorage holds. Likewise, a refresh made before the first call gives two entries, auth and matchmaking 200; that passes today and fails then, which is right for a test about answering a 401.

The opposite case needs its own test. A run that signs in and then asks for regions should send one request, accepted at once, carrying the stored token. The sign-in itself goes through the recorded clients too, so I clear the list after it, and what remains is only what the regions call caused. If sign-in stored the token but the next request did not carry it, the refresh would quietly repair that and the caller would notice only the extra round trips; here they show up as extra entries. Comparing the whole record in one assertion covers client, status and token together.

One thing still has to be checked: the ordered test assumes that a refresh is a single call through the IAuthApi client. That is probably so, since that client is the one kept free of the refresh handler. I leave the status of that middle exchange unasserted, because the test only cares that it happened once and in between. The three existing assertions stay, as the end state is still worth pinning.

@@ -1,3 +1,4 @@
+using System.Net;
 using BraviLor.Launcher.Core.Api.Api;
 using BraviLor.Launcher.Core.Api.Client;
 using BraviLor.Launcher.Core.Identity;
@@ -19,8 +20,26 @@
 
     private readonly string _baseUrl = backend.BaseUrl;
 
-    /// <summary>A new run of the launcher: a fresh container, as DependencyInjection.AddApiClients fills it.</summary>
-    private static ServiceProvider NewRun(string baseUrl)
+    /// <summary>One request as it went to the backend: the client that sent it, the answer, and the bearer token it carried.</summary>
+    private sealed record Exchange(string Client, HttpStatusCode Status, string? Token);
+
+    private sealed class ExchangeRecorder(string client, List<Exchange> exchanges) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Read before sending: the request may be changed for a resend.
+            var token = request.Headers.Authorization?.Parameter;
+            var response = await base.SendAsync(request, cancellationToken);
+            exchanges.Add(new Exchange(client, response.StatusCode, token));
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// A new run of the launcher: a fresh container, as DependencyInjection.AddApiClients fills it.
+    /// What the run sends is noted in <paramref name="exchanges"/>, when given.
+    /// </summary>
+    private static ServiceProvider NewRun(string baseUrl, List<Exchange>? exchanges = null)
     {
         var services = new ServiceCollection().AddLogging();
         services.AddSingleton<SecureStorage>();
@@ -30,6 +49,8 @@
         hostConfiguration.AddApiHttpClients(client => client.BaseAddress = new Uri(baseUrl), builder =>
         {
             if (builder.Name != nameof(IAuthApi)) builder.AddHttpMessageHandler<TokenRefreshHandler>();
+            // Added last, so innermost: it sees every send, a resent request too.
+            if (exchanges is not null) builder.AddHttpMessageHandler(() => new ExchangeRecorder(builder.Name, exchanges));
         });
         hostConfiguration.AddTokens<BearerToken>([new BearerToken("")]);
         hostConfiguration.UseProvider<RateLimitProvider<BearerToken>, BearerToken>();
@@ -53,13 +74,36 @@
     {
         Assert.Null(await NewRun(_baseUrl).GetRequiredService<AuthManager>().LoginAsync(Email, Password, rememberMe: true));
         // The next run holds no access token yet, so its first call is refused.
-        var run = NewRun(_baseUrl);
+        var exchanges = new List<Exchange>();
+        var run = NewRun(_baseUrl, exchanges);
 
         var response = await run.GetRequiredService<IMatchmakingApi>().RegionsAsync();
 
         Assert.True(response.IsOk);
-        Assert.NotNull(run.GetRequiredService<SecureStorage>().AccessToken);
+        var token = run.GetRequiredService<SecureStorage>().AccessToken;
+        Assert.NotNull(token);
         Assert.True(run.GetRequiredService<AuthManager>().IsLoggedIn);
+        Assert.Collection(exchanges,
+            refused => Assert.Equal((nameof(IMatchmakingApi), HttpStatusCode.Unauthorized), (refused.Client, refused.Status)),
+            refresh => Assert.Equal(nameof(IAuthApi), refresh.Client),
+            resent => Assert.Equal(new Exchange(nameof(IMatchmakingApi), HttpStatusCode.OK, token), resent));
+    }
+
+    [Fact]
+    public async Task A_run_that_signed_in_sends_its_token_at_once_and_asks_for_no_refresh()
+    {
+        var exchanges = new List<Exchange>();
+        var run = NewRun(_baseUrl, exchanges);
+        Assert.Null(await run.GetRequiredService<AuthManager>().LoginAsync(Email, Password, rememberMe: true));
+        // Only what follows the sign-in counts.
+        exchanges.Clear();
+
+        var response = await run.GetRequiredService<IMatchmakingApi>().RegionsAsync();
+
+        Assert.True(response.IsOk);
+        var token = run.GetRequiredService<SecureStorage>().AccessToken;
+        Assert.NotNull(token);
+        Assert.Equal(new Exchange(nameof(IMatchmakingApi), HttpStatusCode.OK, token), Assert.Single(exchanges));
     }
 
     [Fact]
